When the end-of-game screens run unattended, the automatic timer fires once and leaves for the next scene, so any later screens are never seen. Add an inspector option, off by default, that shows each screen for the configured time before moving on.

When autoActivateButtons is on, Update ticks a single autoActivateTimer and calls FadeToNextScreen as soon as it elapses. Despite its name, that method takes the player out to the next scene rather than to the next screen, as far as I know. One timer length therefore covers the whole sequence: whatever comes after the screen currently showing is lost in an unattended run. With a length of 5 and three screens to show, the first one gets its 5 and the other two never appear.

The step from one screen to the next already exists as ChangeScreen, which STButton starts as a coroutine when a button is used. Letting the timer start the same coroutine keeps automatic and manual progress on one path, including what happens after the last screen. I don't want to change what FadeToNextScreen does, because scenes already set up with autoActivateButtons may rely on the short exit. A separate serialized bool that defaults to false leaves them on the present branch, with the same Tick and the same call.

The countdown has to belong to a screen, not to the scene. Creating the timer once is not enough: after the first change it would already be spent, and a player who presses a button just before it runs out would see the next screen cut short. So in the new mode I only tick while CurrentFadeState is FadeState.normal, and during any fade I replace the timer with a fresh one of the same length. That covers manual and automatic changes alike, and it also prevents a second change from being requested mid-fade. The cost is one small Timer object per frame of a fade, which I accept for not having to reset it from several places.

With the option on, the same length of 5 and three screens give each screen its own 5 after its fade-in, and the scene is left only after the third. A test should pin down both settings: with the option off, the first elapsed timer still calls FadeToNextScreen; with it on, the first elapsed timer moves on by one screen, and a manual change at 4 of 5 gives the following screen the full 5. It still has to be checked that the fade state leaves normal as soon as ChangeScreen starts, since the restart depends on it.

@@ -24,6 +24,9 @@
 	private bool autoActivateButtons;
 	[SerializeField]
 	private int autoActivateTimerLength;
+	//If set, the timer moves on one screen at a time instead of leaving for the next scene
+	[SerializeField]
+	private bool autoAdvanceSingleScreens;
 	private Timer autoActivateTimer;
 	private bool loadFadeDone;
 
@@ -71,10 +74,24 @@
 		autoActivateTimer = new Timer (autoActivateTimerLength);
 	}
 	
+	/**
+	 * Changes to the next screen once the current one has been shown for the full timer length.
+	 * The countdown starts again with every fade, no matter what caused the screen to change.
+	 */
+	private void AutoAdvanceScreen(){
+		if (CurrentFadeState != FadeState.normal) {
+			autoActivateTimer = new Timer (autoActivateTimerLength);
+		} else if (autoActivateTimer.Tick (false)) {
+			StartCoroutine (ChangeScreen ());
+		}
+	}
+
 	private void Update(){
 		base.Update ();
 		if (autoActivateButtons) {
-			if (autoActivateTimer.Tick (false)) {
+			if (autoAdvanceSingleScreens) {
+				AutoAdvanceScreen ();
+			} else if (autoActivateTimer.Tick (false)) {
 				FadeToNextScreen ();
 
 			}
